A list item can open a page, an external browser, a modal web view or the app's own share sheet, but only the fixed "/share_app" link can share anything. A list entry whose link ends in apzr=share should open the system share sheet for that link, using the item's title, instead of loading the page. Today such a link just falls through to the nested web view, marker and all. Sharing an article or event from a menu is a common request, and configuring it through the link keeps it in line with the other apzr= options.

PageForUrl runs a fixed chain of tests on the rewritten URL. First it checks whether CheckAndHandleNonBrowserUrl takes the link. Then it tries the exact "/share_app" link and the menu:, /i, settings, subscription, ignore, not-implemented and internal: cases. After those come three suffix cases: apzr=browse, apzr=i and apzr=authweb. Anything left becomes a NestingWebViewPage. The only sharing path is the "/share_app" branch, which always shares the same fixed app message. A link such as "/news/42#apzr=share" matches none of the earlier cases and ends in none of the three known suffixes, so it becomes a NestingWebViewPage for "/news/42#apzr=share". The reader gets a page they did not ask for, and nothing is shared.

I want one more suffix option next to the other apzr= ones. A link ending in apzr=share opens the share sheet and PageForUrl returns null, just as the apzr=browse branch returns nothing after handing off to the browser. The marker itself should not be shared. I take the text before the suffix and trim any trailing '#', '?' or '&' so the shared link is the real one. For "/news/42#apzr=share" that gives "/news/42". The item's title serves as both the message text and the subject. modal is left alone because no page is pushed, so the documented cases that set modal stay as they are.

The "/share_app" branch already shows how sharing is called. It uses CrossShare.Current.Share with a ShareMessage, empty ExcludedUIActivityTypes, and a try/catch that reports failure through a "Share" alert with "Unable to share (...)". I put that pattern in a small private static helper that takes text, title and link, and the new branch calls it. I leave the "/share_app" branch as it is. Its fixed message and behaviour do not change, and nothing about it needs to move for this option to work.

I also considered a separate prefix scheme such as "share:" instead of a suffix. The existing options already hang off the end of ordinary links (apzr=browse, apzr=i, apzr=authweb). A suffix lets anyone who edits menu content add sharing to a link they already have, so I stay with that style. The suffix goes into a public constant beside URL_IGNORE and URL_NOTIMPL, so callers and tests can build such links without repeating the string.

The order of the chain matters. I put the share branch just before the apzr=authweb test. The suffixes do not overlap, because a link ending in apzr=share cannot end in apzr=browse, apzr=i or apzr=authweb, so placement among them makes no difference. Earlier branches still win, though. A link starting with "/i" or "menu:" would be taken by those cases first, and CheckAndHandleNonBrowserUrl probably takes store, mail and phone links before any suffix is looked at. The "#apzr=auth" sign-in check does not fire for "#apzr=share" because that text does not contain "#apzr=auth".

There are edge cases to handle. The match is case-insensitive like its neighbours, and since the marker's length is fixed, cutting by that length is safe whatever case was used. A link that is only "apzr=share", or "#apzr=share", leaves an empty string after trimming. Rather than open an empty share sheet, I show a "Share" alert saying there is no link to share. The title may be null if an item was built without one. The share message then has no text, which the plugin probably tolerates. Failures in the synchronous part of the share call are caught as in the existing branch. An asynchronous failure of the returned task is not awaited, which is no different from "/share_app" today.

Two comments need updating. The summary of PageForUrl lists what returns null and what sets modal, so it should say that apzr=share links open the share sheet and return null. The header comment at the top of the file describes tap routing, and it should mention that some links trigger an action, such as sharing, instead of a page.

A test calling PageForUrl on the main thread should pin down three things. "/news/42#apzr=share" returns null and leaves modal false, where today it returns a NestingWebViewPage. "/news/42#APZR=SHARE" behaves the same way. "/news/42#apzr=i" still returns a WebViewModalPage with modal set true.

@@ -4,7 +4,8 @@
  * selection and passes the URL to PageForUrl, which logs the tap, rewrites special URLs and picks
  * a page by prefix or exact match. A returned page is pushed modally or opened on the current
  * stack, depending on the modal flag. A null page means the link was handled elsewhere or needs
- * nothing shown.
+ * nothing shown; links ending in apzr=share, for example, open the system share sheet instead of
+ * a page.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         /// <summary>
         /// Returns null when the link was handled some other way or needs no page. Callers must
         /// start modal at false. It becomes true for the settings page and for links ending in
-        /// apzr=browse, apzr=i or apzr=authweb.
+        /// apzr=browse, apzr=i or apzr=authweb. Links ending in apzr=share open the share sheet for
+        /// the link without the marker and return null, leaving modal unchanged.
         /// </summary>
         public static Page PageForUrl(string url, string title, ref bool modal)
         {
@@ -254,6 +256,19 @@
                 modal = true;
                 page = new WebViewModalPage(url, title);
             }
+            else if (url.EndsWith(URL_SHARE_SUFFIX, StringComparison.InvariantCultureIgnoreCase)) {
+                // The marker and the '#', '?' or '&' in front of it are dropped, so
+                // /news/42#apzr=share shares /news/42 under the item's title.
+                string link = url.Substring(0, url.Length - URL_SHARE_SUFFIX.Length).TrimEnd('#', '?', '&');
+                if (string.IsNullOrEmpty(link))
+                {
+                    App.RootPage.DisplayAlert("Share", "There is no link to share.", "OK");
+                }
+                else
+                {
+                    ShareLink(title, title, link);
+                }
+            }
             else if (url.EndsWith ("apzr=authweb", StringComparison.InvariantCultureIgnoreCase)) {
                 modal = true;
                 page = new WebViewModalPage(url, title);
@@ -265,15 +280,29 @@
             return page;
         }
 
+        /// <summary>
+        /// Opens the system share sheet for a link; a failure is reported in an alert, not thrown.
+        /// </summary>
+        static void ShareLink(string text, string title, string link)
+        {
+            try {
+                CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage { Text = text, Title = title, Url = link }, new Plugin.Share.Abstractions.ShareOptions() { ExcludedUIActivityTypes = new Plugin.Share.Abstractions.ShareUIActivityType[] { } });
+            } catch (Exception e) {
+                App.RootPage.DisplayAlert("Share", $"Unable to share ({e.Message})", "OK");
+            }
+        }
+
         #endregion
 
         #region Constants
 
         /// <summary>
         /// URL_IGNORE links do nothing, and URL_NOTIMPL links show the not-implemented alert.
+        /// Links ending in URL_SHARE_SUFFIX open the share sheet for the link before it.
         /// </summary>
         public static readonly string URL_IGNORE = "/-";
         public static readonly string URL_NOTIMPL = "/todo";
+        public static readonly string URL_SHARE_SUFFIX = "apzr=share";
 
         #endregion
     }
